The sink tests leave two gaps. GotMed is a saved preference, and nothing in the setup clears it. Once the medicine test sets it, a later test that expects the plain tap-water click can inherit it, and the outcome then depends on test order.

The two refusal paths are only checked without the medicine. Nobody checks that a click with the room door open, or from 1.6 units away, leaves the medicine sequence unstarted and unspent.

The setup should start every test without GotMed. There should also be cases for both of these refusals while the medicine is held.

The fixture method `Sink` calls `Scene.New()` and builds a player, a camera, a sink box, subtitles, a disabled flash manager and a disabled door. It then plays the scene. It never touches `PlayerPrefs`.

Both tests rely on the `GotMed` key. The medicine test sets it to 1 before its first click. The second test sets it halfway through, after a click commented "From the original spot without GotMed". That click must play `tapWater`, and the final assertion expects the sequence `tapWater, medSeq, tapWater`.

If `GotMed` is still 1 from an earlier test, the "without GotMed" click starts the medicine instead. The played list then begins with `medSeq`, and the later `GotMed` click finds the medicine already used. The second test would then pass or fail depending on which test ran first.

Whether `Scene.New()` resets preferences is something I would still have to check, and it probably does not. Preferences are meant to survive a scene change, so the fixture is the right place to make the state explicit. I will call `PlayerPrefs.DeleteKey("GotMed")` right after `Scene.New()` in `Sink`. That way every test, existing or new, starts with the key absent.

Deleting the key in one test's teardown would be the other option, but xUnit has no per-test teardown here unless the class implements `IDisposable`. Clearing it at the point where every scene is built is simpler and matches the file's habit of keeping all setup in `Sink`.

I will also update the header comment so it says that `Sink` clears `GotMed`. The second test gets an explicit `Assert.False(PlayerPrefs.HasKey("GotMed"))` just before the click that assumes the key is missing. If the fixture ever stops clearing it, that test fails at the spot that explains why, instead of at a confusing sequence mismatch at the end.

The second gap is the refusal paths. The door-open case is tested only without the medicine. The comment says the click "only shows the doorWasOpen line", yet the test checks only the subtitle at that point. The fact that nothing plays shows up only indirectly, through the final played list. I will add `Assert.Empty(AS.played)` right after the subtitle check so the "only" in the comment is checked where it is claimed.

The more interesting edge case is an open door while `GotMed` is set. The medicine sequence locks the door: by 1.6 s `notOpenable` is true and `doorCode` has " DARK" appended. If the open-door check were skipped whenever the medicine is held, the player could lock an open door. The sequence could also run once and be spent while the door was still open.

A new test will set `GotMed`, open the door and click. It expects the `doorWasOpen` line, an empty played list after 2 s, and a `doorCode` still exactly "MAIN ROOM DOOR". It then shuts the door and clicks again. After 2 s it expects the played list to be exactly `medSeq` and the code to be "MAIN ROOM DOOR DARK". In other words, the refused click left the medicine for later.

I will not assert on `med3D.activeSelf` or `notOpenable` before the click. `Scene.Make` probably creates an active object, and the door's initial flag comes from the component itself. Neither starting value is fixed by these lines, while `doorCode` is set explicitly in `Sink`.

The distance case gets the same treatment. The existing test moves the player to z = -0.6, which the comment puts 1.6 from the sink, and checks that nothing plays, but only without `GotMed`. A second new test sets `GotMed` first and clicks from z = -0.6. After 2 s it expects no sound and the door code unchanged. It then moves the player back to z = 0, one unit away, and clicks once. After 2 s the played list must be exactly `medSeq` and the code must end in " DARK". If the distance check ran after the medicine was consumed, the near click would play `tapWater` instead. That is what the second test on its own still allows after its own far click, because there `GotMed` is unset at that point.

For a concrete contrast: today the second test run after the medicine test can record `medSeq` first where it expects `tapWater`. With the key cleared in `Sink`, the third click of that test plays `tapWater` as before, and the list stays `tapWater, medSeq, tapWater`.

For the new far-click test, a faulty sink that spends the medicine on a refused click would give `[tapWater]` on the near click. The test expects `[medSeq]`. The new door test pins down the same property for the open door.

I will place the open-door test beside the existing door test, and the distance test at the end next to the existing distance check. Nothing existing is loosened. Each existing assertion stays, and the new ones only add checks at points where the comments already make the claim.

@@ -1,7 +1,8 @@
 /*
  * Tests clicking the motel sink. Sink() builds a player with the main camera as a child, a
  * 0.5-unit sink box one unit ahead, a black panel, subtitles and a disabled flash manager and
- * door, then plays the scene and returns the sink. The static sub holds the subtitles for Line.
+ * door, then plays the scene and returns the sink. It also deletes the saved GotMed pref, so no
+ * test sees the medicine left over from another. The static sub holds the subtitles for Line.
  * Clicks go through Scene.Click, which aims the camera at the sink.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     static SinkAtMotel Sink(out GameObject p)
     {
         Scene.New();
+        // GotMed is a saved pref; clear it so a test that set it cannot leak into the next one.
+        PlayerPrefs.DeleteKey("GotMed");
         p = Scene.Make("Player", "Player", new Vector3(0, 1, 0));
         var cam = Scene.MainCamera(p.transform.position, p.transform).gameObject;
         cam.AddComponent<CameraFilterPack_AAA_Blood_Hit>();
@@ -69,6 +72,28 @@
     }
 
     [Fact]
+    public void AnOpenDoorKeepsTheMedicineForWhenItIsShut()
+    {
+        var s = Sink(out _);
+        var AS = s.GetComponent<AudioSource>();
+        PlayerPrefs.SetInt("GotMed", 1);
+        // With GotMed set but the door open, the click still only shows the doorWasOpen line:
+        // nothing plays and the door keeps its code.
+        s.roomDoor.opened = true;
+        Scene.Click(s.transform.position);
+        Assert.Equal(Scene.Text("ep2_subs", "doorWasOpen"), Scene.Line(sub));
+        Host.Run(2f);
+        Assert.Empty(AS.played);
+        Assert.Equal("MAIN ROOM DOOR", s.roomDoor.doorCode);
+        // Once the door is shut, the next click starts the medicine sequence.
+        s.roomDoor.opened = false;
+        Scene.Click(s.transform.position);
+        Host.Run(2f);
+        Assert.Equal(new[] { s.medSeq }, AS.played);
+        Assert.Equal("MAIN ROOM DOOR DARK", s.roomDoor.doorCode);
+    }
+
+    [Fact]
     public void AnOpenDoorOnlySaysSoFarClicksAreIgnoredAndOtherClicksRunTheTap()
     {
         var s = Sink(out var p);
@@ -77,6 +102,7 @@
         s.roomDoor.opened = true;
         Scene.Click(s.transform.position);
         Assert.Equal(Scene.Text("ep2_subs", "doorWasOpen"), Scene.Line(sub));
+        Assert.Empty(AS.played);
         s.roomDoor.opened = false;
         // At z = -0.6 the player stands 1.6 from the sink, and the click plays nothing.
         p.transform.position = new Vector3(0, 1, -0.6f);
@@ -85,6 +111,7 @@
         Assert.Empty(AS.played);
         p.transform.position = new Vector3(0, 1, 0);
         // From the original spot without GotMed, the click plays the tap water.
+        Assert.False(PlayerPrefs.HasKey("GotMed"));
         Scene.Click(s.transform.position);
         Host.Run(2f);
         PlayerPrefs.SetInt("GotMed", 1);
@@ -95,4 +122,24 @@
         Host.Run(2f);
         Assert.Equal(new[] { s.tapWater, s.medSeq, s.tapWater }, AS.played);
     }
+
+    [Fact]
+    public void AFarClickWithTheMedicineLeavesItForACloserOne()
+    {
+        var s = Sink(out var p);
+        var AS = s.GetComponent<AudioSource>();
+        PlayerPrefs.SetInt("GotMed", 1);
+        // From 1.6 away the click is ignored even with GotMed set, and the door keeps its code.
+        p.transform.position = new Vector3(0, 1, -0.6f);
+        Scene.Click(s.transform.position);
+        Host.Run(2f);
+        Assert.Empty(AS.played);
+        Assert.Equal("MAIN ROOM DOOR", s.roomDoor.doorCode);
+        // Back at one unit, the first click still plays the medicine rather than the tap water.
+        p.transform.position = new Vector3(0, 1, 0);
+        Scene.Click(s.transform.position);
+        Host.Run(2f);
+        Assert.Equal(new[] { s.medSeq }, AS.played);
+        Assert.Equal("MAIN ROOM DOOR DARK", s.roomDoor.doorCode);
+    }
 }
